A challenge visit always begins at the first mission of the chosen stage, because Awake resets the mission index to 0. The select screen can pick the stage before the scene loads, but nothing can pick the mission. Testing or resuming a later mission, such as a boss, means replaying every mission before it. The caller should be able to choose the starting mission the same way it chooses the stage. A value out of range should be corrected with a warning instead of producing no mission. Because a visit may now start mid-stage, the number of missions cleared in the visit should also be readable.

Today the mission manager keeps its position in two statics. `StageLevel` is a public auto-property that the select screen sets before the scene loads. `_missionIndex` is private and only readable through `MissionIndex`. Awake unconditionally writes `_missionIndex = 0`, and the header comment says so: "Awake starts every visit at its first mission." Start then calls `CreateMission`, which switches on `_missionIndex` to build `Mission_Type00` through `Mission_Type09` for the current `StageLevel`. So the stage is a choice made before the scene, but the mission is fixed. Reaching mission 8 or the boss at 9 means clearing everything before it.

The need comes from the asymmetry between those two values. The select screen already communicates with this class through a static that it sets before loading. It would be natural to let the mission be chosen the same way, for play-testing a particular mission type and for resuming partway into a stage. Nothing in the class offers that, and the only writer of `_missionIndex` at visit start is the hard-coded 0.

I want a static `StartMissionIndex` with a getter and setter, backed by a new static `_startMissionIndex`. It sits beside `StageLevel` and follows the same pattern: whoever prepares the visit sets it, and Awake reads it. I considered a serialized inspector field on the component instead, but that only helps in the editor. It lives on the scene object, and the select screen has no reference to it before the scene exists. A static matches how this class already exposes its state to missions, enemies and screens "without a reference."

The value has to be consumed once. If Awake read `_startMissionIndex` and left it in place, every later visit would silently start at the same mission until someone remembered to clear it. That would change today's behaviour for callers that never set it. So Awake takes the value and puts it back to 0. A caller that does nothing gets exactly today's result: the first mission of the stage. This also keeps the existing test intact. It drives the manager without touching the new property and expects `MissionIndex` to be 1 after one mission, which still follows from a default start of 0.

Out-of-range values need a decision. If a bad index were passed straight through, `CreateMission` would fall into its default branch. That branch only logs "Wrong Index" and leaves `_Mission` unassigned, so the visit would have no mission to start or count into. I would rather correct the value at the boundary. The index is clamped with `Mathf.Clamp` to 0 through `Lib.Bal._maxMission`, and a `Debug.LogWarning` names both the requested and the used index. `UnityEngine` is already imported, and the file already calls `Debug.Log`, so this needs nothing new. Clamping rather than rejecting keeps the scene playable. The warning keeps the mistake visible.

I keep that logic in a small static method, `TakeStartMissionIndex`, which Awake calls in place of the literal 0. A separate method keeps Awake as readable as it is now, and it documents in one place that the value is used up and why clamping happens there rather than in `CreateMission`.

Here are two examples. With `StageLevel` 2 and `StartMissionIndex` left at 0, the present and new code both start at `Mission_Type00(2)`, and `StageIndex` reads "3-1". With `StageLevel` 2 and `StartMissionIndex` set to 4, the present code still starts at `Mission_Type00(2)` and "3-1". The new code starts at `Mission_Type04(2)`, `StageIndex` reads "3-5", and `StartMissionIndex` is 0 again afterwards. The widget label reads `StageIndex`, so it probably shows the right position without further work.

The clamping edge cases are symmetric. A negative start such as -2 becomes 0, with a warning. A value above the last mission becomes `Lib.Bal._maxMission`, which is probably 9 given the ten mission types, so the visit opens on the boss. A value exactly at either end passes without a warning.

Once a visit can begin mid-stage, `MissionIndex` no longer says how much the player has done. Suppose a visit starts at index 4 and the player clears 4 and 5 and presses continue. `MissionIndex` is then 6, though only two missions were cleared in this visit, and after a boss it wraps to 0 with `StageLevel` incremented. Anything that wants the visit's progress needs a real count. I add a private static `_missionsCleared` with a read-only `MissionsCleared` property. Awake resets it alongside the start index, and `EndMission` increments it on success. The increment comes before the result screen is created or shown, so that screen can read the count for the mission it is reporting. In the example above, `MissionsCleared` is 2 after the second clear.

A failure does not count. `RestartMission` respawns the player if needed, sets `_isPlaying`, and rebuilds the same mission, so it leaves the counter alone. `StartNextMission` also stays as it is. It advances from wherever the visit currently is and rolls to the next stage after the boss exactly as before, and a visit that starts at mission 7 simply continues through 8 and 9. The reward banking in `EndMission` does not depend on the visit starting at 0. Its comment speaks of "the first result of a visit" and "the mission just cleared," which is still true when the first mission of the visit is not mission 0.

Two comments have to change. The header comment above the statics says Awake starts every visit at its first mission; that becomes false, so it should say Awake starts at the chosen mission, the first one unless chosen. The summary on `EndMission` should mention that a success is counted before the result screen opens. The comment on `MissionIndex` ("0 to Lib.Bal._maxMission") stays true, because the clamp enforces exactly that range on the starting value.

I leave `StageLevel` as it is, including its documented -1 while no stage is chosen. Rewriting it here would change a value the select screen reads and compares against the best level. That belongs to a different decision from choosing the starting mission.

A test should pin several things down. Setting `StartMissionIndex` to 3 before Awake makes `MissionIndex` 3 afterwards and leaves `StartMissionIndex` at 0. With nothing set, the visit starts at 0 as before. Setting it to -1 or to `Lib.Bal._maxMission + 1` lands on 0 and on `Lib.Bal._maxMission` respectively. `MissionsCleared` is 0 after Awake, rises by one on `EndMission(true)`, and is unchanged by `EndMission(false)`.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// These are static so the missions, enemies and screens can read them without a reference.
-    /// StageLevel is chosen before the scene (select screen, "ChallengeLevel" pref); Awake starts
-    /// every visit at its first mission.
+    /// StageLevel is chosen before the scene (select screen, "ChallengeLevel" pref), and so may
+    /// StartMissionIndex be; Awake starts every visit at that mission, the first one unless chosen.
     /// </summary>
     static bool _inMission;
     static int _missionIndex;
+    static int _startMissionIndex;
+    static int _missionsCleared;
 
     Mission _Mission;
     NGUIChallenge_MissionWidget _NGUIMissionInfo;
@@ -26,6 +28,17 @@
     public static int StageLevel { get; set; }
     // 0 to Lib.Bal._maxMission.
     public static int MissionIndex { get { return _missionIndex; } }
+    // The mission the next visit starts at, 0 to Lib.Bal._maxMission; set before the scene like
+    // StageLevel. Awake takes it once and puts it back to 0, so a later visit starts at the first
+    // mission again unless it is chosen anew.
+    public static int StartMissionIndex
+    {
+        get { return _startMissionIndex; }
+        set { _startMissionIndex = value; }
+    }
+    // Missions cleared in this visit. A visit need not start at the first mission, so
+    // MissionIndex alone does not tell how far the player got.
+    public static int MissionsCleared { get { return _missionsCleared; } }
     // Shown one-based, e.g. StageLevel 2 and MissionIndex 4 read "3-5".
     public static string StageIndex { get { return (StageLevel + 1) + "-" + (_missionIndex + 1); } }
     // The current mission's enemy speed factor (MONSPD), set as the mission starts.
@@ -33,10 +46,26 @@
 
     void Awake()
     {
-        _missionIndex = 0;
+        _missionIndex = TakeStartMissionIndex();
+        _missionsCleared = 0;
         _inMission = false;
         _NGUIMissionInfo = GameObject.Find("mission_Widget").GetComponent<NGUIChallenge_MissionWidget>();
     }
+    /// <summary>
+    /// Uses up the chosen start mission. A value out of range is clamped with a warning: passed on,
+    /// CreateMission would make no mission for it.
+    /// </summary>
+    static int TakeStartMissionIndex()
+    {
+        int index = _startMissionIndex;
+        _startMissionIndex = 0;
+        int clamped = Mathf.Clamp(index, 0, Lib.Bal._maxMission);
+        if (clamped != index)
+        {
+            Debug.LogWarning("Wrong Start Index: " + index + ", starting at " + clamped);
+        }
+        return clamped;
+    }
     void Start()
     {
         CreateMission();
@@ -167,7 +196,8 @@
 
     /// <summary>
     /// MissionIndex stays on the finished mission here: the result screen scores it and picks its
-    /// buttons from it, and only its continue moves on (StartNextMission).
+    /// buttons from it, and only its continue moves on (StartNextMission). A success is counted in
+    /// MissionsCleared before the result screen opens, so the screen can read the count.
     /// </summary>
     public void EndMission(bool isMissionSuccess)
     {
@@ -175,6 +205,7 @@
         ChallengeManager.Instance._isInteractionOn = false;
         if (isMissionSuccess)
         {
+            _missionsCleared++;
             if (!_NGUIMissionResult)
             {
                 _NGUIMissionResult = Util.GameNGUI.MissionResult(GameObject.Find("gameOver_Panel"));
